The projection protocol ends untidily. The endpoint table is finished off with a trailer and a blank line, but the result table gets neither, so it simply stops after its last row, or right after its header when the calibration cannot be solved. Points that have no height are missing from the table altogether, so a reader cannot tell a skipped point from one that was never read. The result table should be finished like the endpoint table however the run ends, and should list skipped points with their projected columns empty. Stored points and error messages must stay the same.

The protocol of this task is what a surveyor keeps, so I judge it as a document. WriteProjection produces up to two tables. The endpoint table is a finished block: its rows are followed by WriteTrailer(ActionMode.Append) and WriteBlankLines(1). The result table is started by WriteRaw with Messages.Message081() and WriteHeaders, and then the method returns. The rows come later, from the loop in ProcessCore, and once that loop ends nothing writes a trailer. The two tables share a header layout, yet only one of them has an end.

The cause is that opening and filling the result table happen in different methods, and neither takes responsibility for closing it. WriteProjection cannot do so, because at that moment no row exists. ProcessCore is the only place that knows when the last row is out, so the closing belongs there.

The failure path makes the gap more visible. WriteProjection runs before Calibration.Calculate(this). If the calibration cannot be solved, ProcessCore sets CalcResult.TransformFailed and returns false, and the protocol is left with a title and a header hanging open. An exception thrown while a record is being transformed has the same effect, only with some rows already written.

The second weakness concerns points without a height. The loop reports ErrorIds.lem() with the record's id and continues, which is right for the data, since the height becomes the projected X and there is nothing to put there. The printed table, however, says nothing about such a point. Someone comparing the source with the protocol sees a missing line and has to find the explanation in a separate error message.

For the ending I want one small method, WriteTableEnd, that writes the trailer and the blank line, used by both tables. If the two calls were simply repeated in ProcessCore, the tables could drift apart the next time somebody adjusts the spacing. I make it public like WriteHeaders and WriteProjection, because anyone who calls WriteProjection directly gets an open result table and needs a way to finish it. The comment on WriteProjection has to say so.

One alternative is to hold back the result title and header until the calibration is solved, which avoids an empty table on failure. That would change what WriteProjection promises in its own comment, namely that the result header follows in every case. A closed, empty table after a failed calibration is readable and keeps that promise, so I leave the order of the output alone.

The closing call goes into a finally block that starts right after WriteProjection and covers the calibration, the cursor setup and the loop. This handles every way out: normal exhaustion of the cursor, the null record break, the break after a failed AddObject, the early return on TransformFailed, and an exception. Putting the call separately before each return would miss the exception case and would be easy to forget when another exit appears.

I keep the transaction's own try/finally nested inside the new one and do not merge the two. The transaction is then disposed at the same point as now, directly after the loop, and the table is closed afterwards. If Dispose itself throws, the outer finally still finishes the table. The price is one more level of indentation, which I accept. SetPhase(CalcResult.Ok) stays after both blocks, so it is still reached only when no exception and no early return has intervened.

For the skipped points I add WriteUnprojectedRow, which does what WriteProjectedRow does minus the three projected values: AddMeasurement for the source record, then FlushRecords(null). Passing a dummy point to WriteProjectedRow would print zeros or some other number in the projected columns, and a zero in a coordinate column looks like a result. An empty cell is the honest answer.

Take a source with three points: A with height 312.4, B without a height, and C with height 250. Under the present lines the result table holds A with projected X -312.4 and C with projected X -250, B appears only as a reported error, and the table stops after C. Under the new lines the table holds A, B and C in reading order, B carries its own columns with the projected ones left unset, and the trailer and one blank line follow C. The second source receives the projections of A and C in both cases, because the branch for B still ends in continue before TransformPoint and AddObject.

Take next a run whose calibration fails. Today the protocol ends with the result header, the phase is TransformFailed and the method returns false. Afterwards the phase and the return value are the same, and the header is followed by the trailer and a blank line. No cursor is created and no transaction is begun in either case, since the return still precedes both.

Points left out by the SkipUnselected flag are a different matter. The cursor is told not to deliver them, so the loop never sees them and they do not get a row. I think that is correct: the user chose to exclude them, whereas a point without a height was chosen and could not be processed. For the same reason a failed AddObject still ends the scan where it does now, and the records after it are not listed.

Two points about the recorder still have to be checked. AddMeasurement must cope with a record that has no height and leave that cell blank, and columns that receive no SetValue must come out empty and not keep the previous row's values. Both are probably so, since each row is built and flushed on its own, but a source where the point without a height follows a normal one shows it directly. Also, an exception thrown by the trailer itself inside the finally would replace an earlier one; I consider that unlikely enough to accept.

A test should run the three-point source and pin the row order, the empty projected cells for B, one reported error, two stored points, and exactly one trailer after the result rows. A second case should force Calculate to fail and check that the result table is closed while the phase stays TransformFailed. A third should make a transform throw and confirm both that the transaction is disposed and that the trailer is written. The comments at the top, on WriteProjection and on the column enum need to describe the finished layout, so that the next person to touch the protocol knows who closes what.

@@ -3,8 +3,9 @@
  * endpoints, writing the results to the second source and to a protocol. ProcessCore validates the
  * inputs and sets up a two-point calibration that maps the endpoints onto a line along the Y axis.
  * It then writes the protocol header, solves the calibration and transforms each record, replacing
- * X with the negated height. The protocol methods rely on the recorder and the two calibration
- * points that ProcessCore installs.
+ * X with the negated height. Records without a height are listed in the protocol but not projected.
+ * The result table is closed however the run ends. The protocol methods rely on the recorder and
+ * the two calibration points that ProcessCore installs.
  */
 using System.Linq;
 using ICSharpCode.AvalonEdit.Document;
@@ -55,9 +56,19 @@
 		GetReference().WriteRecords(ActionMode.Append);
 	}
 	/// <summary>
+	/// Finishes the table opened by the last WriteHeaders: a trailer and one blank line, the same
+	/// for the endpoint table and the result table.
+	/// </summary>
+	public void WriteTableEnd()
+	{
+		GetReference().WriteTrailer(ActionMode.Append);
+		GetReference().WriteBlankLines(1);
+	}
+	/// <summary>
 	/// Licensed runs first list both calibration pairs, each a source endpoint and its plane
 	/// position; the result-table header follows in every case. Because it reads
-	/// Calibration.points[0] and [1], it must run after both are inserted.
+	/// Calibration.points[0] and [1], it must run after both are inserted. The result table is left
+	/// open for its rows; the caller finishes it with WriteTableEnd.
 	/// </summary>
 	public void WriteProjection()
 	{
@@ -68,8 +79,7 @@
 			WriteHeaders();
 			WriteProjectedRow(Calibration.points[0].ReferencePoint,Calibration.points[0].Point());
 			WriteProjectedRow(Calibration.points[1].ReferencePoint,Calibration.points[1].Point());
-			GetReference().WriteTrailer(ActionMode.Append);
-			GetReference().WriteBlankLines(1);
+			WriteTableEnd();
 		}
 		GetReference().WriteRaw(Messages.Message081(),ActionMode.None);
 		WriteHeaders();
@@ -84,6 +94,15 @@
 		GetReference().SetValue(ProjectionColumn.XProjected,projected.GetCoordinateA());
 		GetReference().SetValue(ProjectionColumn.YProjected,projected.GetCoordinateB());
 		GetReference().SetValue(ProjectionColumn.ZProjected,projected.GetCoordinateC());
+		GetReference().FlushRecords(null);
+	}
+	/// <summary>
+	/// Writes one row for a point that could not be projected: only the source point's own columns,
+	/// with the three Projected columns left empty.
+	/// </summary>
+	public void WriteUnprojectedRow(IFullPointRecord source)
+	{
+		GetReference().AddMeasurement(source,SurveyTable.UpdateMode.Default);
 		GetReference().FlushRecords(null);
 	}
 	protected override bool ProcessCore(KeyBinding2 key)
@@ -130,50 +149,60 @@
 		Calibration.points.InsertEntry(reference,-1);
 		RegisterReport();
 		WriteProjection();
-		// Nothing is transformed without a solved calibration.
-		if(!Calibration.Calculate(this))
-		{
-			SetPhase(CalcResult.TransformFailed);
-			return false;
-		}
-		GetFirstSource().ResetTemporaryAttributes();
-		GDataSourceCursor cursor=new GDataSourceCursor(GetFirstSource(), GDataSourceCursor.CursorTypes.SearchCursor,null);
-		// When reading and writing the same source, or when the source kind is above zero, only
-		// selected records are read.
-		if(GetFirstSource()==GetSecondSource())
-			cursor.AddSearchFlag(GDataSourceCursor.SearchFlags.SkipUnselected);
-		if(GetFirstSource().GetKind()>0)
-			cursor.AddSearchFlag(GDataSourceCursor.SearchFlags.SkipUnselected);
-		// All writes share one transaction, which is disposed in finally even if a transform
-		// throws.
-		IScope transaction=GetSecondSource().BeginTransaction(GetSecondSource());
+		// WriteProjection leaves the result table open; the outer finally closes it on every way
+		// out, including a failed calibration.
 		try
 		{
-			for(;cursor.SkipForward();)
+			// Nothing is transformed without a solved calibration.
+			if(!Calibration.Calculate(this))
 			{
-				IFullPointRecord record=cursor.GetFullRecord();
-				if(record==null)
-					break;
-				// Records without a height are reported and skipped, because the height becomes
-				// the projected X.
-				if(!record.HasCoordinateC())
+				SetPhase(CalcResult.TransformFailed);
+				return false;
+			}
+			GetFirstSource().ResetTemporaryAttributes();
+			GDataSourceCursor cursor=new GDataSourceCursor(GetFirstSource(), GDataSourceCursor.CursorTypes.SearchCursor,null);
+			// When reading and writing the same source, or when the source kind is above zero, only
+			// selected records are read.
+			if(GetFirstSource()==GetSecondSource())
+				cursor.AddSearchFlag(GDataSourceCursor.SearchFlags.SkipUnselected);
+			if(GetFirstSource().GetKind()>0)
+				cursor.AddSearchFlag(GDataSourceCursor.SearchFlags.SkipUnselected);
+			// All writes share one transaction, which is disposed in finally even if a transform
+			// throws.
+			IScope transaction=GetSecondSource().BeginTransaction(GetSecondSource());
+			try
+			{
+				for(;cursor.SkipForward();)
 				{
-					ItemUpdater.ReportError(ErrorIds.lem(),record.GetId());
-					continue;
+					IFullPointRecord record=cursor.GetFullRecord();
+					if(record==null)
+						break;
+					// Records without a height are reported and not stored, because the height
+					// becomes the projected X. The protocol still lists them.
+					if(!record.HasCoordinateC())
+					{
+						ItemUpdater.ReportError(ErrorIds.lem(),record.GetId());
+						WriteUnprojectedRow(record);
+						continue;
+					}
+					GPoint projected=Calibration.TransformPoint(record,CalcOptions.None);
+					// For example, a height of 312.4 gives X = -312.4.
+					projected.SetXValue(-(double)record.GetCoordinateC());
+					WriteProjectedRow(record,projected);
+					// A failed write ends the scan, and the phase is still set to Ok.
+					if(!GetSecondSource().AddObject(projected,transaction,GDataSource.SourceKind.Computed,GetContext()))
+						break;
 				}
-				GPoint projected=Calibration.TransformPoint(record,CalcOptions.None);
-				// For example, a height of 312.4 gives X = -312.4.
-				projected.SetXValue(-(double)record.GetCoordinateC());
-				WriteProjectedRow(record,projected);
-				// A failed write ends the scan, and the phase is still set to Ok.
-				if(!GetSecondSource().AddObject(projected,transaction,GDataSource.SourceKind.Computed,GetContext()))
-					break;
 			}
+			finally
+			{
+				if(transaction!=null)
+					transaction.Dispose();
+			}
 		}
 		finally
 		{
-			if(transaction!=null)
-				transaction.Dispose();
+			WriteTableEnd();
 		}
 		SetPhase(CalcResult.Ok);
 		return true;
@@ -190,6 +219,10 @@
 		public EndpointPair()
 		{}
 	}
+	/// <summary>
+	/// Columns shared by the endpoint table and the result table. The three Projected columns stay
+	/// empty for a point without a height.
+	/// </summary>
 	private enum ProjectionColumn
 	{
 		PntId,
